The elastic section moduli for I and H sections are computed from three sharp-cornered plates only. For rolled profiles the root fillets between web and flanges add area and stiffness, so the moduli, centroid and eccentricity come out slightly off even when the fillet radius is known.

Callers should be able to ask for the fillets to be counted, from section parameters or from plain dimensions. Nobody who does not ask should see any number change. A radius too large for the flange outstand or web should be limited to what fits. The simplified bar or T section stays fillet-free.

ComputeSectionModuli takes the section parameters, picks either the separate or the shared flange fields, and hands six plate dimensions to ComputeSectionModuliSectionIorH. No radius travels along. The calculation then builds its area from the web and two flanges, and everything after that follows from those three rectangles. A rolled profile has a rounded root in each web-flange corner, and that material is missing here.

The effect is not dramatic, but it is systematic. Take a height of 300, a web of 10, two flanges of 200 by 15 and a fillet radius of 20. The present lines give an area of 8700, a centroid at 150, an inertia about the horizontal axis of 138,352,500 and therefore a top modulus of 922,350. The radius of 20 has no way to influence any of these.

With the fillets counted, each corner adds about 85.8 of area, so the total becomes roughly 9043. The four fillets add about 5.86 million to the inertia, which brings it to about 144.2 million and the top modulus to about 961,400. That is a little over four percent, enough to matter in a utilisation check. About the vertical axis the inertia goes from 20,022,500 to about 20,058,100, which is much less because the fillets sit close to the web.

For an unsymmetric section the centroid moves too. With a height of 200, a web of 10 and only a top flange of 100 by 10, the centroid is at about 129.48 from the bottom face today. A radius of 15 shifts it to about 131.33. So the fillets cannot simply be added to the inertia at the end: they have to enter the area and the first moment before totPlateZCog is formed, and the inertia terms of the plates must then refer to the shifted centroid. Since iTopFlange, iWeb and iBottomFlange already use totPlateZCog, they follow without any change of their own.

I make this a choice rather than a silent correction. CommonSectionMethods calls ComputeSectionModuli with only the parameter object, and its results feed code checks whose numbers people compare over time. An optional includeFillets argument that defaults to false keeps that call compiling and keeps its values. The dimension-based method gets an optional filletRadius at the end, defaulting to zero, for the same reason.

When the choice is made, the radius comes from CommonSectionMethods.GetFilletRadius, the helper that belongs to the same parameter object. The general cross-section probably uses the same source, so both descriptions of a profile should then rest on one radius. I do not want a second way of reading it here, and I read it inside each branch, where the parameters have already passed their check.

The geometry of one fillet is a square of side r less a quarter circle centred on the far corner. Its area is (1 - pi/4) r squared. Its centroid lies about 0.2234 r from both the flange face and the web face, and its inertia about its own centroid is about 0.00755 r to the fourth. I keep these as constants written in terms of Math.PI, so the derivation can be checked and no rounded decimals creep in.

Fillets always come in pairs, one on each side of the web, so the helpers work per flange: one returns the area of a pair, the other its inertia about a parallel axis at a given distance. The same inertia helper serves both axes, because the fillet is symmetric about its diagonal and has the same own inertia in both directions. About the horizontal axis the distance is from the fillet centroid to totPlateZCog; about the vertical axis it is half the web thickness plus the centroid offset.

The radius must also make geometric sense. A flange with no thickness has no corner, so it gets no fillet. A radius larger than the outstand would stick out past the flange tip, and two radii larger than half the web height would overlap. I limit the radius per flange to the smaller of these. A flange 40 wide on a web of 10 has an outstand of 15, so a requested 20 is treated as 15.

Throwing for an oversized radius is the alternative, but the method accepts plain dimensions without complaint today, and limiting gives a shape that can exist. It also protects totPlateYCog: the lateral extreme fibre is the widest of flanges and web, and a fillet kept within the outstand never goes beyond it, so that line remains correct. Flanges no wider than the web leave no outstand at all, so a plain bar gives the same answer whether or not fillets are requested.

A zero radius has to reproduce today's results exactly, not just closely. All the fillet terms are then zero and are added after the existing plate terms, so for ordinary dimensions the sums are unchanged. I leave the vertical-axis plate sum with its division by twelve intact and add the fillet part outside it, rather than folding it into the bracket. A negative or NaN radius fails the greater-than-zero test and counts as no fillet.

The symmetry decision is derived from the centroid, so it sees the fillets when they are requested. Equal flanges get equal fillets and the centroid stays at mid height. The simplified bar or T section is a different matter: it is a plate-only description and I leave it that way. I say so next to that code and in the documentation, because someone asking for fillets could otherwise expect the radius to appear there.

Two comments would become wrong. One calls the centroid an area-weighted mean of three plates, and the other says the vertical-axis inertia is just the sum of the plates' own inertias. With fillets, which sit off that axis in mirrored pairs, a distance term is needed, so both comments have to mention it.

A test should pin the symmetric example with and without fillets, including exact equality between the plain call and one with a zero radius. It should check the shifted centroid of the T example through the eccentricity, that a radius of 20 on the 40-wide flange matches a radius of 15, and that a bar ignores the radius. It is also worth confirming that GetFilletRadius returns a plain number in the same length unit as the other fields, which I take to be so.

@@ -8,6 +8,18 @@
 	/// <summary> Ior h methods. /// </summary>
 	public static class MethodsIorH
 	{
+		// A root fillet is a square of side r less a quarter circle of radius r centred on the
+		// square's far corner. The factors below scale with r^2, r and r^4 respectively.
+
+		/// <summary> Area of one root fillet divided by the radius squared. </summary>
+		private const double FilletAreaFactor = 1.0 - (Math.PI / 4.0);
+
+		/// <summary> Distance from the flange or web face to the fillet centroid divided by the radius. </summary>
+		private const double FilletCentroidFactor = ((5.0 / 6.0) - (Math.PI / 4.0)) / FilletAreaFactor;
+
+		/// <summary> Inertia of one root fillet about its own centroid divided by the radius to the fourth. </summary>
+		private const double FilletInertiaFactor = 1.0 - (5.0 * Math.PI / 16.0) - (FilletAreaFactor * FilletCentroidFactor * FilletCentroidFactor);
+
 		/// <summary> Computes the general cross-section. </summary>
 		/// <param name="spi"> The spi. </param>
 		/// <returns> A <see cref="SectionGeneral" />. </returns>
@@ -32,17 +44,20 @@
 		}
 
 		/// <summary> Computes the section moduli. </summary>
-		/// <param name="spi"> The spi. </param>
+		/// <param name="spi">            The spi. </param>
+		/// <param name="includeFillets"> True to count the root fillets between web and flanges, false to use the plates only. </param>
 		/// <returns> A <see cref="CommonSectionMethods.SectionModuli" />. </returns>
-		public static CommonSectionMethods.SectionModuli ComputeSectionModuli(SectionParametersIndependent spi)
-		{
-			if (spi is not null && CheckSectionIorHInput(spi))
-			{
-				return ComputeSectionModuliSectionIorH(spi.Height, spi.WebThickness, spi.FlangeWidthTop, spi.FlangeThicknessTop, spi.FlangeWidthBottom, spi.FlangeThicknessBottom);
+		public static CommonSectionMethods.SectionModuli ComputeSectionModuli(SectionParametersIndependent spi, bool includeFillets = false)
+		{
+			if (spi is not null && CheckSectionIorHInput(spi))
+			{
+				double filletRadius = includeFillets ? CommonSectionMethods.GetFilletRadius(spi) : 0.0;
+				return ComputeSectionModuliSectionIorH(spi.Height, spi.WebThickness, spi.FlangeWidthTop, spi.FlangeThicknessTop, spi.FlangeWidthBottom, spi.FlangeThicknessBottom, filletRadius);
 			}
 			else if (spi is not null && CheckSectionIorHInput2(spi))
 			{
-				return ComputeSectionModuliSectionIorH(spi.Height, spi.WebThickness, spi.FlangeWidth, spi.FlangeThickness, spi.FlangeWidth, spi.FlangeThickness);
+				double filletRadius = includeFillets ? CommonSectionMethods.GetFilletRadius(spi) : 0.0;
+				return ComputeSectionModuliSectionIorH(spi.Height, spi.WebThickness, spi.FlangeWidth, spi.FlangeThickness, spi.FlangeWidth, spi.FlangeThickness, filletRadius);
 			}
 
 			throw new SesamCoreUlsCapacityModelException("MethodsIorH.ComputeSectionModuli -- Unsupported independent parameters to section type, the cross-section type = " + EntSectionTypes.IorH);
@@ -271,15 +286,59 @@
 			return false;
 		}
 
+		/// <summary> Gets the fillet radius that fits between the web and one flange. </summary>
+		/// <param name="filletRadius">    The requested fillet radius. </param>
+		/// <param name="webThickness">    The web thickness. </param>
+		/// <param name="webHeight">       Height of the web between the flanges. </param>
+		/// <param name="flangeWidth">     Width of the flange. </param>
+		/// <param name="flangeThickness"> The flange thickness. </param>
+		/// <returns> The radius to use, zero when there is no corner to fill. </returns>
+		private static double GetFittedFilletRadius(double filletRadius, double webThickness, double webHeight, double flangeWidth, double flangeThickness)
+		{
+			if (filletRadius > 0.0 && flangeThickness > 0.0)
+			{
+				// The fillet may neither pass the flange tip nor meet the fillet of the opposite
+				// flange, e.g. a 40 wide flange on a 10 thick web allows at most 15.
+				double flangeOutstand = 0.5 * (flangeWidth - webThickness);
+				return Math.Max(0.0, Math.Min(filletRadius, Math.Min(flangeOutstand, 0.5 * webHeight)));
+			}
+
+			return 0.0;
+		}
+
+		/// <summary> Gets the area of the two fillets at one flange. </summary>
+		/// <param name="filletRadius"> The fitted fillet radius. </param>
+		/// <returns> The area of the fillet pair. </returns>
+		private static double GetFilletPairArea(double filletRadius)
+		{
+			return 2.0 * FilletAreaFactor * Math.Pow(filletRadius, 2);
+		}
+
+		/// <summary> Gets the inertia of the two fillets at one flange about a parallel axis. </summary>
+		/// <param name="filletRadius"> The fitted fillet radius. </param>
+		/// <param name="distance">     Distance from the axis to the centroid of each fillet. </param>
+		/// <returns> The inertia of the fillet pair. </returns>
+		private static double GetFilletPairInertia(double filletRadius, double distance)
+		{
+			// A fillet is symmetric about its diagonal, so its own inertia is the same for the
+			// horizontal and the vertical axis.
+			return (2.0 * FilletInertiaFactor * Math.Pow(filletRadius, 4)) + (GetFilletPairArea(filletRadius) * Math.Pow(distance, 2));
+		}
+
 		/// <summary> Computes section moduli section I or h. </summary>
+		/// <remarks>
+		/// The fillet radius is limited to what fits at each flange. The simplified section in the
+		/// result is always described by its plates only, without fillets.
+		/// </remarks>
 		/// <param name="height">               The height. </param>
 		/// <param name="webThickness">         The web thickness. </param>
 		/// <param name="flangeWidthTop">       Width of the flange top. </param>
 		/// <param name="flangeThicknessTop">   The flange thickness top. </param>
 		/// <param name="flangeWidthBottom">    Width of the flange bottom. </param>
 		/// <param name="flangeThicknessBottom"> The flange thickness bottom. </param>
+		/// <param name="filletRadius">         The root fillet radius, zero for sharp corners. </param>
 		/// <returns> A <see cref="CommonSectionMethods.SectionModuli" />. </returns>
-		public static CommonSectionMethods.SectionModuli ComputeSectionModuliSectionIorH(double height, double webThickness, double flangeWidthTop, double flangeThicknessTop, double flangeWidthBottom, double flangeThicknessBottom)
+		public static CommonSectionMethods.SectionModuli ComputeSectionModuliSectionIorH(double height, double webThickness, double flangeWidthTop, double flangeThicknessTop, double flangeWidthBottom, double flangeThicknessBottom, double filletRadius = 0.0)
 		{
 			// geometry
 			double webHeight = height - flangeThicknessTop - flangeThicknessBottom;
@@ -289,20 +348,33 @@
 			double webCenterLocalZ = flangeThicknessBottom + (webHeight / 2.0);
 			double flangeBottomCenterLocalZ = flangeThicknessBottom / 2.0;
 
+			// fillets, one pair at each flange; all terms are zero for sharp corners
+			double filletRadiusTop = GetFittedFilletRadius(filletRadius, webThickness, webHeight, flangeWidthTop, flangeThicknessTop);
+			double filletRadiusBottom = GetFittedFilletRadius(filletRadius, webThickness, webHeight, flangeWidthBottom, flangeThicknessBottom);
+			double filletAreaTop = GetFilletPairArea(filletRadiusTop);
+			double filletAreaBottom = GetFilletPairArea(filletRadiusBottom);
+			double filletTopCenterZ = height - flangeThicknessTop - (FilletCentroidFactor * filletRadiusTop);
+			double filletBottomCenterZ = flangeThicknessBottom + (FilletCentroidFactor * filletRadiusBottom);
+
 			// cog
-			double totArea = (webThickness * webHeight) + (flangeWidthTop * flangeThicknessTop) + (flangeWidthBottom * flangeThicknessBottom);
-			// The lateral extreme fibre is set by the widest of the two flanges and the web.
+			double totArea = (webThickness * webHeight) + (flangeWidthTop * flangeThicknessTop) + (flangeWidthBottom * flangeThicknessBottom) + (filletAreaTop + filletAreaBottom);
+			// The lateral extreme fibre is set by the widest of the two flanges and the web; the
+			// fitted fillets never reach beyond the flanges.
 			var totPlateYCog = Math.Max(webThickness / 2.0, Math.Max(flangeWidthBottom / 2.0, flangeWidthTop / 2.0));
 			// Z centroid is measured from the bottom face as the area-weighted mean of the three
-			// plates; with no flanges and zero web area the divisor would be zero.
-			double totPlateZCog = ((flangeWidthTop * flangeThicknessTop * webCenterGlobalZ) + (webHeight * webThickness * webCenterLocalZ) + (flangeWidthBottom * flangeThicknessBottom * flangeBottomCenterLocalZ)) / totArea;
+			// plates and the fillets; with no flanges and zero web area the divisor would be zero.
+			double filletMomentZ = (filletAreaTop * filletTopCenterZ) + (filletAreaBottom * filletBottomCenterZ);
+			double totPlateZCog = ((flangeWidthTop * flangeThicknessTop * webCenterGlobalZ) + (webHeight * webThickness * webCenterLocalZ) + (flangeWidthBottom * flangeThicknessBottom * flangeBottomCenterLocalZ) + filletMomentZ) / totArea;
 			double iTopFlange = (flangeWidthTop * Math.Pow(flangeThicknessTop, 3) / 12.0) + (flangeWidthTop * flangeThicknessTop * Math.Pow((height - (flangeThicknessTop / 2.0)) - totPlateZCog, 2));
 			double iWeb = (webThickness * Math.Pow(webHeight, 3) / 12.0) + (webThickness * webHeight * Math.Pow(flangeThicknessBottom + (webHeight / 2.0) - totPlateZCog, 2));
 			double iBottomFlange = (flangeWidthBottom * Math.Pow(flangeThicknessBottom, 3) / 12.0) + (flangeWidthBottom * flangeThicknessBottom * Math.Pow((flangeThicknessBottom / 2.0) - totPlateZCog, 2));
-			double iTop = iTopFlange + iWeb + iBottomFlange;
-			// All plates are centred on the vertical axis, so inertia about it is just the sum of
-			// their own inertias.
-			double iBottom = ((flangeThicknessBottom * Math.Pow(flangeWidthBottom, 3)) + (webHeight * Math.Pow(webThickness, 3)) + (flangeThicknessTop * Math.Pow(flangeWidthTop, 3))) / 12.0;
+			double iFilletsY = GetFilletPairInertia(filletRadiusTop, filletTopCenterZ - totPlateZCog) + GetFilletPairInertia(filletRadiusBottom, filletBottomCenterZ - totPlateZCog);
+			double iTop = iTopFlange + iWeb + iBottomFlange + iFilletsY;
+			// All plates are centred on the vertical axis, so their inertia about it is just the sum
+			// of their own inertias. The fillets sit on each side of the web and need the distance
+			// from the axis as well.
+			double iFilletsZ = GetFilletPairInertia(filletRadiusTop, (webThickness / 2.0) + (FilletCentroidFactor * filletRadiusTop)) + GetFilletPairInertia(filletRadiusBottom, (webThickness / 2.0) + (FilletCentroidFactor * filletRadiusBottom));
+			double iBottom = (((flangeThicknessBottom * Math.Pow(flangeWidthBottom, 3)) + (webHeight * Math.Pow(webThickness, 3)) + (flangeThicknessTop * Math.Pow(flangeWidthTop, 3))) / 12.0) + iFilletsZ;
 
 			// moduli
 			var sYTop = iTop / (height - totPlateZCog);
@@ -328,7 +400,7 @@
 			// The section is always taken as symmetric about the vertical axis.
 			CommonSectionMethods.SectionSymmetry sectionSymmetry = new CommonSectionMethods.SectionSymmetry(isSymmetricAboutY, true);
 
-			// simplified section
+			// simplified section, described by its plates only; a fillet radius is not carried over
 			CommonSectionMethods.SlenderBarOrTSection slenderBarOrTSection = CommonSectionMethods.SlenderBarOrTSection.NotSlenderBarOrTSection;
 			SectionParametersIndependent simplifiedSectionSpi = new SectionParametersIndependent();
 			if (sectionSymmetry.IsSymmetricAboutY == true)
